The loading dialog has no upper bound on how long it stays up. If the work behind it never finishes, for example a request that hangs, the screen stays covered by the spinner until the user notices and presses the cancel button. Screens using the dialog should be able to set a maximum wait. When that time runs out, the dialog should close itself the same way the cancel button does, so the screen's existing cancel handling runs, and the screen should be told it timed out. Screens that set no limit must keep today's behaviour.

Today `ProgressDialogCustom` does three things. It picks a layout in `OnCreate` based on `isTarifas`. It starts the spinning animation in `Show`. In `Dismiss` it stops the animation again. The only ways it goes away are a caller calling `Dismiss`, the back key (the dialog is cancelable by default), or the user pressing `btnCancelar`, which calls `Cancel()` so the caller's cancel listener runs. Nothing in the class measures time, so a stalled operation leaves a full-screen dialog spinning for as long as the activity lives. The callers create it with `new ProgressDialogCustom(this)` and then call `Show()` and `Dismiss()`. Their flows therefore depend on some completion callback that may never arrive.

The wanted behaviour is an optional wait limit owned by the dialog. I plan to expose it as an integer property, `TempoLimite`, in milliseconds. The backing field starts at 0, and any value of zero or less means no limit. Existing callers never set it, so for them `Show` and `Dismiss` behave exactly as now. I prefer a property over a new constructor parameter. The constructor signature is used as-is, and a property can be set between construction and `Show` without touching the `isTarifas` detection.

For the timing I use an Android `Handler` bound to `Looper.MainLooper` and a cached `Action`, `acaoTempoLimite`, pointing at a private method. Both are created in the constructor. Caching the delegate matters because `RemoveCallbacks(Action)` can only remove the same delegate instance that was posted. A fresh lambda on every `Show` would make removal silently fail. Binding explicitly to the main looper means the callback always runs on the UI thread. `Cancel()` and the view work must happen there, so it should not depend on which looper the constructing thread has. A `System.Threading.Timer` or a `Task.Delay` continuation would need marshalling back to the UI thread, and `Android.OS` is already imported, so the Handler is the natural fit.

In `Show`, after the animation starts, I first remove any pending callback and then, if `tempoLimite > 0`, post the action with that delay. Removing first means a second `Show` on the same instance restarts the countdown instead of stacking two timers. In `Dismiss` I remove the pending callback before calling `base.Dismiss()`. The animation clearing stays as it is. Because Android's cancel path ends in dismiss, which goes through the managed override, both the button and the timeout also clear the timer, and no orphaned callback outlives the dialog.

The timeout method checks `IsShowing` first. If the dialog has already been dismissed in a race with the posted message, it does nothing. Otherwise it raises a new public event, `TempoEsgotado`, so the screen can tell a timeout from a manual cancel, for instance to show a message. Then it calls `Cancel()`, not `Dismiss()`. That matches the comment on the button handler: cancel lets the caller react through its cancel listener. A screen that already treats cancellation as "stop the request" gets correct handling for free. After raising the event I check `IsShowing` again. A subscriber may reasonably dismiss the dialog itself, and cancelling a dialog that is already gone would fire the cancel listener for nothing.

I also update the summary on `Show`. It now says that `Show` restarts the wait limit as well as starting the animation, so the comment keeps matching the method.

Two examples. With `TempoLimite` left at 0, `Show()` starts the spinner, and `tempoLimite > 0` is false, so nothing is posted. The dialog stays until `Dismiss()` or the button, which is the current behaviour, so the caller flows in the two activities are untouched. With `TempoLimite = 30000`, `Show()` posts the action for 30000 ms. If the caller calls `Dismiss()` after 5 seconds, the callback is removed and nothing happens at 30 seconds. If nobody calls `Dismiss()`, then at 30 seconds `IsShowing` is true, `TempoEsgotado` fires, `Cancel()` runs the cancel listener, and the dismiss path removes the already-consumed callback and clears the animation.

Edge cases. A negative limit is treated like zero. Setting `TempoLimite` while the dialog is already visible has no effect until the next `Show`. I accept that, because the countdown is tied to the display. A dialog dismissed through `Dismiss()` before it was ever shown still reaches `imgCarregando.ClearAnimation()` as before. That existing behaviour is outside this change, and I leave it alone. The event is raised on the UI thread, so subscribers may touch views directly.

A test should pin down four things. With no limit, no cancel happens on its own. With a short limit and no dismissal, the cancel listener and `TempoEsgotado` each fire exactly once. Dismissing before the limit suppresses both. Calling `Show` twice restarts the countdown instead of firing twice. A subscriber that dismisses inside `TempoEsgotado` must not trigger the cancel listener.

@@ -24,6 +24,32 @@
         // Referência sobre qual activity está usando o objeto criado
         private bool isTarifas = false;
 
+        // Tempo máximo de espera em milissegundos; zero ou negativo desativa o limite
+        private int tempoLimite = 0;
+
+        // Agenda o cancelamento automático na thread principal
+        private Handler handlerTempoLimite;
+
+        // Ação agendada; mantida em campo para que RemoveCallbacks encontre a mesma instância
+        private Action acaoTempoLimite;
+
+        /// <summary>
+        /// Raised on the UI thread just before the dialog cancels itself because the wait limit
+        /// ran out.
+        /// </summary>
+        public event EventHandler TempoEsgotado;
+
+        /// <summary>
+        /// Maximum time in milliseconds the dialog stays visible before cancelling itself, as if
+        /// the cancel button were pressed. Zero or less (the default) means no limit. Takes
+        /// effect on the next Show.
+        /// </summary>
+        public int TempoLimite
+        {
+            get { return tempoLimite; }
+            set { tempoLimite = value; }
+        }
+
 		public ProgressDialogCustom (Context context) : base(context, Android.Resource.Style.ThemeBlackNoTitleBar)
 		{
             // Only an exact Tarifas context matches; subclasses or wrapped contexts get the
@@ -36,6 +62,10 @@
             {
                 isTarifas = false;
             }
+
+            // Prepara o agendamento do tempo limite na thread de interface
+            handlerTempoLimite = new Handler(Looper.MainLooper);
+            acaoTempoLimite = AoEsgotarTempoLimite;
 		}
 
         protected override void OnCreate (Bundle bundle)
@@ -65,7 +95,7 @@
 
 		/// <summary>
 		/// Show runs OnCreate first when needed, so imgCarregando is set before the animation
-		/// starts.
+		/// starts. Each Show also restarts the wait limit when TempoLimite is positive.
 		/// </summary>
 		public override void Show()
 		{
@@ -76,13 +106,45 @@
 
 			// Inicia a animação na imagem do layout
 			imgCarregando.StartAnimation(animacao);
+
+			// Reinicia a contagem do tempo limite a cada exibição
+			handlerTempoLimite.RemoveCallbacks(acaoTempoLimite);
+			if (tempoLimite > 0)
+			{
+				handlerTempoLimite.PostDelayed(acaoTempoLimite, tempoLimite);
+			}
 		}
 
 		public override void Dismiss()
 		{
+			// Interrompe o tempo limite pendente; Cancel também passa por aqui
+			handlerTempoLimite.RemoveCallbacks(acaoTempoLimite);
+
 			base.Dismiss();
 
 		    imgCarregando.ClearAnimation();
 		}
+
+		private void AoEsgotarTempoLimite()
+		{
+			// O diálogo pode ter sido fechado antes da mensagem agendada ser processada
+			if (!IsShowing)
+			{
+				return;
+			}
+
+			EventHandler handler = TempoEsgotado;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+
+			// Cancel (not Dismiss) so the caller's cancel listener runs, same as the button;
+			// skipped if a subscriber already closed the dialog.
+			if (IsShowing)
+			{
+				this.Cancel();
+			}
+		}
 	}
 }
